A cultural insight download waits on its request with no limit. If the connection stays open but data stops arriving, the wait has no end of its own and the entry never reports success or failure. I want it to be possible to set, on the menu item, how long a download may go without progress, and how many times it is quietly started over before it ends like any other failed download. Time the app spends suspended must not count in full. Items that do not set a limit must keep waiting exactly as they do today.

The weak spot is the wait inside DownloadVideo. After the request is tracked, the coroutine does `yield return m_activeRequest;` and hands control to the engine until the request finishes. Nothing in that line bounds the wait. The comment after it covers a request that is cleared while waiting, for example through a lost connection or OnDisable, but a request that stays alive and simply stops receiving is a different case, and nothing at this point looks for it.

A stall of that kind is ordinary on mobile networks: the socket is open, the device still believes it is online, and no bytes arrive. The request is neither done nor in error, so every check after the wait is out of reach. The coroutine sits there until something outside steps in, such as a cancel or a disable.

The fix needs a definition of "stuck". A limit on total time is the simplest candidate, but it punishes a large video on a slow, healthy link. What matters is whether progress still rises, so I measure the time since the highest progress seen so far and reset that clock whenever the value goes up. A slow download that creeps forward is never touched, however long it takes.

I use the request's progress as the signal because it is the figure the class already works with, as the header comment's mention of LateUpdate's progress reporting shows. It has one weakness: when a server does not state the size of a file, progress may not rise until the request is done, and a healthy download then looks stuck. That is the main reason the limit defaults to zero, meaning off, and the comment on m_stallTimeout says when to leave it there.

Being off by default also protects existing setups. With m_stallTimeout at zero the coroutine still yields the request itself, exactly as now, and does not go through a polling loop that merely never fires. Menu items that know nothing of the new field therefore keep both their result and their timing.

With a limit set, DownloadVideo waits through WaitWhileProgressing, which looks at the request once per frame. An iterator cannot have an out parameter, so the outcome travels in m_hasStalled. DownloadVideo sets it to false just before every wait, so a stall from an earlier attempt cannot be mistaken for a stall in the current one.

Take a limit of 20 seconds and a request that freezes at 0.35. Under the present line the coroutine stays suspended for as long as the request does. Under the new code the timer starts from the frame after 0.35 was first seen and grows by about 0.017 per frame at 60 frames per second, so the stall is declared after roughly 1200 frames. If progress moves to 0.36 at second 19, the timer returns to zero and another 20 seconds are allowed.

Suspension needs care. When the player leaves the app, or a full-screen movie takes over, the first frame back may report the whole absence as its unscaled delta. Without protection, a 90 second absence would exceed the 20 second limit in one step and condemn a request that had no chance to move. I cap what a single frame can add at 0.5 seconds, so that frame counts as half a second. The cost is that extremely slow frames undercount, which only makes the check more patient.

Unscaled time is the right clock, because a menu may well run with the time scale at zero and a scaled timer would then never advance. The loop also lets one frame pass before its first look. The frame in which the request is created is therefore not counted against it, and a request that finishes at once still takes a frame, so DownloadVideo does not run straight through.

A first stall is often cured by a fresh connection, so I want restarts before failure. m_stallRetries defaults to 1, which only matters once a limit is set. With 20 seconds and one restart, a download that never moves at all ends after about 40 seconds of counted time. Zero, or a negative number, gives up at the first stall, since the comparison `m_stallRestarts < m_stallRetries` is then false from the start.

Letting go of the stuck request needs its own small method. CleanupRequests looks like the obvious tool, but as the comment on m_requestTracker says, it also fires the download-done event, and listeners would probably close their download window while the next attempt is just starting. DropStalledRequest disposes the request and reports the tracker as cancelled, and fires no menu event itself. The start event is not repeated either, because that is fired in Download and a restart only runs DownloadVideo again. That comment on the tracker has to name the new path too, or it becomes false.

When the restarts are used up, the opposite holds: the rest of the game should hear about it. There I call `CleanupRequests(true)`, so a given-up download ends with the same failure report as the case where the request has come back with an error that is not retried, and no listener has to learn a new event. A warning is logged for each stall, saying whether it restarts or gives up, under the same Logging.logWarnings switch.

The count of restarts lives on the component and is set to zero in Download, so each new attempt by the player gets the full allowance. It is deliberately not reset inside DownloadVideo, since that method is what a restart calls and the limit would never be reached. If the request is cleared by something else during the polling wait, the loop ends with m_hasStalled still false, and the existing handling of a missing request takes over.

Tests should pin down these points: with the limit at zero, a frozen request is still waited for after any amount of time; with a limit and one restart, the first stall creates a second request without a download-done event, and the second stall reports failure; rising progress resets the clock; and one very long frame does not cause a stall by itself when the limit is above half a second. It is also worth checking that a second call to Download after a given-up one is allowed its restart again.

@@ -4,8 +4,10 @@
  * InitInsightItem or Load sets the name, video info and unlocked flag, and every state change ends
  * in UpdateDisplay, which reads downloadStatus. A click on an unlocked item fires a play request
  * when the video is cached, or runs DoDownload. DoDownload checks connectivity and then runs
- * DownloadVideo, which writes the bytes to the cache file. m_activeRequest and m_requestTracker
- * are shared by that coroutine, LateUpdate's progress reporting and CleanupRequests, which runs on
+ * DownloadVideo, which writes the bytes to the cache file. When m_stallTimeout is set, DownloadVideo
+ * waits through WaitWhileProgressing and restarts a download whose progress stands still, up to
+ * m_stallRetries times, before it fails it. m_activeRequest and m_requestTracker are shared by
+ * those coroutines, LateUpdate's progress reporting and CleanupRequests, which runs on
  * disable, destroy, cancel and loss of connection.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
         /// "Thumbnails/Seal_Unlocked_Thumbnail" through Resources.Load.
         /// </summary>
         private const string m_thumbnailUnlockedResourceFormat = "Thumbnails/{0}_Unlocked_Thumbnail";
+        /// <summary>
+        /// Most seconds a single frame may add to the stall timer. The first frame after the app was
+        /// suspended or a full-screen movie ran can report the whole absence as its delta.
+        /// </summary>
+        private const float m_maxStallStep = 0.5f;
         public GameObject m_notDownloadedDisplay = null;
         public GameObject m_downloadInProgressDisplay = null;
         public UIProgressBar m_downloadProgress = null;
@@ -40,6 +47,19 @@
         /// subtitle language, so later requests are for the video without subtitles.
         /// </summary>
         public bool m_noSubtitlesAvailable = false;
+        /// <summary>
+        /// Seconds of unscaled time a download may go without its progress rising before it counts
+        /// as stalled. Zero or less turns the check off, and a download is then waited for without
+        /// limit. Leave it off for a server that does not state the size of its files, since the
+        /// progress of such a request may not rise until it is done.
+        /// </summary>
+        public float m_stallTimeout = 0.0f;
+        /// <summary>
+        /// How many times a stalled download is restarted, counted from the call to Download, before
+        /// it is given up as failed. Zero gives up at the first stall. Has no effect while
+        /// m_stallTimeout is off.
+        /// </summary>
+        public int m_stallRetries = 1;
         GameSettingsService m_settings = null;
         MenuButton m_menuButton = null;
         /// <summary>
@@ -48,10 +68,20 @@
         /// </summary>
         WWW m_activeRequest = null;
         /// <summary>
-        /// Comes from NetworkService.TrackRequest. DownloadVideo clears it on success; otherwise
-        /// CleanupRequests reports it as failed or cancelled and fires the download-done event.
+        /// Comes from NetworkService.TrackRequest. DownloadVideo clears it on success and
+        /// DropStalledRequest before a restart; otherwise CleanupRequests reports it as failed or
+        /// cancelled and fires the download-done event.
         /// </summary>
         NetworkRequest m_requestTracker = null;
+        /// <summary>
+        /// Result of the last WaitWhileProgressing: true when it ended because progress stood still
+        /// for m_stallTimeout seconds. DownloadVideo clears it before each wait.
+        /// </summary>
+        bool m_hasStalled = false;
+        /// <summary>
+        /// Restarts already spent on the current download; Download sets it back to zero.
+        /// </summary>
+        int m_stallRestarts = 0;
         /// <summary>
         /// Cache for thumbnailUnlockedResource, built from insightName on first use; renaming the
         /// object afterwards does not change it.
@@ -305,6 +335,9 @@
             enabled = true;
             GameEventManager.Instance.FireEvent(GameEvent.InsightVideoDownloadStart, this.gameObject, null);
 
+            // Every call gets the full number of restarts, whatever an earlier download used up.
+            m_stallRestarts = 0;
+
             StartCoroutine(DoDownload());
         }
         //---------------------------------------------------------------
@@ -548,7 +581,43 @@
 
             m_requestTracker = NetworkService.TrackRequest(url);
 
-            yield return m_activeRequest;
+            // Cleared here so a stall of an earlier attempt is not taken for one of this attempt.
+            m_hasStalled = false;
+
+            if (m_stallTimeout > 0.0f)
+            {
+                yield return StartCoroutine(WaitWhileProgressing());
+            }
+            else
+            {
+                yield return m_activeRequest;
+            }
+
+            if (m_hasStalled == true)
+            {
+                bool canRestart = m_stallRestarts < m_stallRetries;
+
+                if (Logging.logWarnings)
+                {
+                    Debug.LogWarning("[" + Time.frameCount + "] download stalled for url '" + url + "', " + (canRestart ? "restarting" : "giving up"));
+                }
+
+                if (canRestart)
+                {
+                    // The nested call creates and tracks a new request before its first yield, so
+                    // LateUpdate never finds the request missing and keeps the component enabled.
+                    ++m_stallRestarts;
+                    DropStalledRequest();
+
+                    yield return StartCoroutine(DownloadVideo());
+                }
+                else
+                {
+                    // Ends like any other failed download.
+                    CleanupRequests(true);
+                }
+                yield break;
+            }
 
             // The request can be cleared during the wait, for example by CleanupRequests after a
             // lost connection or OnDisable; that case is handled as a failed download.
@@ -629,6 +698,64 @@
             // Forces a collection once the downloaded bytes are no longer referenced by the
             // request.
             System.GC.Collect();
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Waits for the active request frame by frame instead of yielding it, and sets m_hasStalled
+        /// if its progress does not rise for m_stallTimeout seconds.
+        /// </summary>
+        IEnumerator WaitWhileProgressing()
+        {
+            float bestProgress = 0.0f;
+            float stallTimer = 0.0f;
+
+            // The frame that created the request is not counted against it.
+            yield return null;
+
+            // CleanupRequests can clear the request between two frames. The wait then ends without a
+            // stall, and DownloadVideo deals with the missing request.
+            while (m_activeRequest != null && m_activeRequest.isDone == false)
+            {
+                float progress = m_activeRequest.progress;
+
+                if (progress > bestProgress)
+                {
+                    bestProgress = progress;
+                    stallTimer = 0.0f;
+                }
+                else
+                {
+                    // Unscaled, so a zero time scale cannot stop the timer.
+                    stallTimer += Math.Min(Time.unscaledDeltaTime, m_maxStallStep);
+
+                    if (stallTimer >= m_stallTimeout)
+                    {
+                        m_hasStalled = true;
+                        yield break;
+                    }
+                }
+
+                yield return null;
+            }
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Lets go of a stalled request so that DownloadVideo can start another. Unlike
+        /// CleanupRequests it fires no game event, since the download as a whole is still going on.
+        /// </summary>
+        private void DropStalledRequest()
+        {
+            if (m_activeRequest != null)
+            {
+                m_activeRequest.Dispose();
+                m_activeRequest = null;
+            }
+
+            if (m_requestTracker != null)
+            {
+                m_requestTracker.Cancelled();
+                m_requestTracker = null;
+            }
         }
         //---------------------------------------------------------------
         private void CleanupRequests(bool failed = false)
